The pty tests can leak file descriptors. A test that opens the device end at ttyB closes it only on its success path, so a failed assertion leaves that descriptor open for the rest of the run. The ttyA descriptor that the line check opens also stays open when its ioctl check fails.

A failed open at either end is not caught where it happens. It shows up later as a five-second wait for a read, or as a confusing ioctl failure.

Every descriptor a test opens should be closed whether the test passes or fails. A failed open should fail at once.

Two tests open the device side of the pair through OpenEnd: one sends a typed key, the other checks that received bytes are shown. Both call close(_end) in the middle of their own steps. In TypedKeyIsSentAsOneByte, the close comes right after the Until that waits for the read, and before the Assert on the byte. In ReceivedBytesAreShownUnlessEchoIsDisabled, it comes after the wait for "OnRxChar 1".

An assertion failure throws. So if any earlier Until gives false, close(_end) is never reached and the descriptor on ttyB outlives the test. TearDown then disposes the form and stops socat, but it knows nothing about that descriptor. The leak adds up over a run, and it keeps a handle on a pty slave whose socat is gone.

OpenEnd also returns whatever open gives, including -1, with no check. Suppose the link at ttyB is missing or cannot be opened. The typed-key test then reads from -1 on every pass of Until. That read returns -1 each time, so Until spins for its full 5 s and the test fails with a bare "expected True". The real cause, a failed open, is nowhere in the message.

AssertLine has the same two faults with its own descriptor on ttyA. It calls open, runs ioctl with TCGETS2 inside Assert.AreEqual, and only then closes. A -1 from open turns into "expected 0 but was -1" on the ioctl, which points at the wrong call. A valid descriptor whose ioctl fails is never closed.

For the device end I want one owner of the cleanup: the fixture. A ends list sits beside pairs and is created fresh in SetUp, the same way pairs is. OpenEnd asserts that the descriptor is not negative before it adds it to the list, so a failed open fails right there and a -1 never goes into the list. TearDown closes every entry.

The order in TearDown matters a little. The form is disposed first, as now, so the control closes ttyA. Then the ends are closed. Then the socat processes are stopped, so each end is closed while its pty still exists, which matches how the existing comment treats ttyA.

The obvious alternative is to wrap each test body in try/finally around its own close(_end). That repeats the same boilerplate in every test that talks to the device, and the next test to use OpenEnd would have to remember it.

Once TearDown owns the ends, the tests must stop closing them. Otherwise each descriptor is closed twice. That is worse than a leak: by the second close the number may have been reused. So both close(_end) calls go away. That does not loosen anything. In the echo test the last Assert compares _terminal.Text with "helloZ", and it runs after the wait for "OnRxChar 1" whether or not the end is still open. In the typed-key test the byte has already been read into _got before the Assert on it. I also note on OpenEnd that TearDown closes the end, so nobody adds a close back.

For AssertLine, the descriptor lives only inside one call, so a local try/finally is the right shape there rather than the fixture list. The check that the descriptor is not negative comes first. The ioctl assertion goes inside the try and close(_fd) goes into the finally. The reads of _t[9], _t[10] and the masked flags stay after it, unchanged, because _t is filled before the finally runs.

Take the missing-ttyB case. Today, open gives -1, the read loop runs about five seconds, and the test reports that Until was false. With the change, OpenEnd fails at once with an assertion that -1 is not greater than or equal to 0, and nothing is added to ends.

Now take a passing run of the echo test. Today it opens, say, descriptor 20 and closes it before its last Assert. With the change, 20 stays open until TearDown. TearDown disposes the form, closes 20, and stops socat. The test's checks on "hello", "OnRxChar 3" and "helloZ" are the same as before.

A few edge cases. OpenAndCloseSwitchTheWindowAndLog stops pairs[0] itself but never calls OpenEnd, so ends is empty there. Tests that never open the device leave ends empty, and TearDown's loop does nothing. Because SetUp creates a new list for every test, a descriptor number from an earlier test can never be closed again by a later one, even though NUnit reuses the fixture instance between tests.

@@ -47,6 +47,11 @@
 		/// one, and Stop skips the kill for one that has already exited.
 		/// </summary>
 		List<Process> pairs;
+		/// <summary>
+		/// Every end a test opened at ttyB through OpenEnd; TearDown closes each one, so an end is
+		/// closed even when the test fails before it is done with it.
+		/// </summary>
+		List<int> ends;
 		Form1 form;
 
 		[SetUp]
@@ -58,6 +63,7 @@
 			// folder; Folder reads the variable on every call, so a test can change it later.
 			Environment.SetEnvironmentVariable("SERIAL_PORTS", dir);
 			pairs = new List<Process>();
+			ends = new List<int>();
 			StartPair("ttyA", "ttyB");
 			form = new Form1();
 			form.Show();
@@ -69,6 +75,9 @@
 			// Disposing the form disposes the control, which stops its timers and closes ttyA
 			// while the pty still exists.
 			form.Dispose();
+			// The ends at ttyB are closed before socat stops, while their pty still exists.
+			foreach (int _end in ends)
+				close(_end);
 			foreach (Process _pair in pairs)
 				Stop(_pair);
 			Directory.Delete(dir, true);
@@ -142,7 +151,11 @@
 		int OpenEnd()
 		{
 			// Non-blocking, so a read inside Until returns at once when nothing has arrived yet.
-			return open(Path.Combine(dir, "ttyB"), O_RDWR | O_NOCTTY | O_NONBLOCK);
+			// TearDown closes the end, so the test itself must not.
+			int _end = open(Path.Combine(dir, "ttyB"), O_RDWR | O_NOCTTY | O_NONBLOCK);
+			Assert.GreaterOrEqual(_end, 0);
+			ends.Add(_end);
+			return _end;
 		}
 
 		static void Send(int end, string text)
@@ -158,8 +171,15 @@
 		{
 			uint[] _t = new uint[11];
 			int _fd = open(Path.Combine(dir, "ttyA"), O_RDWR | O_NOCTTY | O_NONBLOCK);
-			Assert.AreEqual(0, ioctl(_fd, TCGETS2, _t));
-			close(_fd);
+			Assert.GreaterOrEqual(_fd, 0);
+			try
+			{
+				Assert.AreEqual(0, ioctl(_fd, TCGETS2, _t));
+			}
+			finally
+			{
+				close(_fd);
+			}
 			Assert.AreEqual(baud, _t[9]);
 			Assert.AreEqual(baud, _t[10]);
 			// Masked to the bits a pty keeps, as the comment above explains.
@@ -256,7 +276,6 @@
 			byte[] _got = new byte[1];
 			// The read returns -1 until the byte arrives, because ttyB was opened non-blocking.
 			Assert.IsTrue(Until(() => (int)read(_end, _got, (IntPtr)1) == 1));
-			close(_end);
 			Assert.AreEqual((byte)'A', _got[0]);
 			Assert.IsTrue(Until(() => Logged("OnTxEmpty")));
 			// OnTxEmpty comes from a later poll, once the output queue of ttyA is empty, so it
@@ -282,7 +301,6 @@
 			Find<CheckBox>("checkTerminal").Checked = false;
 			Send(_end, "Z");
 			Assert.IsTrue(Until(() => Logged("OnRxChar 1")));
-			close(_end);
 			Assert.AreEqual("helloZ", _terminal.Text);
 		}
 
